Removing a control point from the gradient editor can go wrong in two ways. First, it lowers the node's offset count but leaves the node's pins as they were. The next add then reads a stale pin count and looks for pins that do not exist. Second, it removes whatever sits at the end of the pin, stop and brush lists. If the node reports control points that never became stops, it can take away the start or end stop and unrelated pins. Removing should take out exactly the newest control point. It should leave the node ready for the next add.

The view model keeps three lists in step with the node: Pins, the stop view models in _viewModels, and the stops of the LinearGradientBrush. The add command reads the node's PinCount before raising OFFSET_COUNT and calls ConfigureEmptyPins. It then builds the two new pins at the old pin count and the one after it, and appends one stop for the pair. The remove command does the reverse. It lowers OFFSET_COUNT, drops the last two entries of Pins, the last stop view model and the last brush stop, then tells the plugin the render target changed.

The first problem is an asymmetry between the two commands. The add command's own comment says ConfigureEmptyPins is what creates the new pins on the node, and that without it the pin info for the new indices is not there to read. So setting OFFSET_COUNT alone probably does not change the node's pins. The remove command sets the lower count and never calls ConfigureEmptyPins. The node most likely keeps its old pins, and PinCount stays where it was.

Here is what that does to the next add. Suppose the node has four static pins and one control pair, so six pins and an OFFSET_COUNT of 1. Remove sets the count to 0, and PinCount probably stays 6. Add then reads pinIdx as 6, sets the count back to 1 and configures. That probably leaves six pins again, so PinInfoIx(6) and PinInfoIx(7) ask for pins past the end. Once remove also calls ConfigureEmptyPins, PinCount drops to 4. The next add reads 4, configures up to 6, and reads pins 4 and 5, which is the pair it just created. That is the layout the add comment describes.

The second problem is how remove picks what to drop. Its only guard is OFFSET_COUNT above zero. The comment claims this means only added control points are removed, but that holds only if every control point on the node became a stop in the UI. That is not guaranteed. The constructor skips dynamic pins whose info fails IsValidFor. LoadStops also builds a control stop only when it sees two OFFSET_VALUE pins with no START_OFFSET or END_OFFSET pin between them, so an offset pin without a following colour pin leaves no stop. If no control stop was built, the last entry of _viewModels is the start or end stop. With OFFSET_COUNT still 1, remove would delete that stop from the brush, and it would also delete two static pins from Pins. Even in the normal case, "the last two Pins" is an assumption about list layout, not about which pins belong to the stop being removed.

I could just add the missing ConfigureEmptyPins call and keep removing from the ends. That fixes the stale count but leaves the wrong-stop case open. Another option is to check that the trailing Pins entries have the right PinId before removing them. But LoadStops already treats both pins of a pair as OFFSET_VALUE, so an id check cannot tell the pair apart from other pins. It would also tie removal even more to list layout.

Instead I will record each control point as it is built. A small private nested class holds the stop view model and the two NodePinViewModel instances it came from, and a new collection keeps these records oldest first. Remove then takes the newest record and removes exactly those two pins from Pins, that view model from _viewModels, and its Stop from the brush. It removes by identity, not by position.

The records have to be filled in both places where control stops are made. In the add command the two pins are already in hand. I keep the results of the as-casts in locals so the same objects go into the record and into the GradientStopViewModel. In LoadStops the half-built stop only holds the offset pin's NodeViewModel, not the pin view model itself. So I add a second local that remembers the offset pin beside vm, and clear it whenever the stop is completed. The start and end cases still set vm to null. A stale offset-pin local after them is harmless, because it is only read when vm is non-null, and it is reassigned whenever a new pair starts.

The newest record really is the pair the node drops when its count goes down. LoadStops walks Pins in order. The base class adds the static pins, and the constructor loop adds the dynamic ones in index order. The add command appends its pair after them. So records are kept in ascending pin index, and the last record is the highest-indexed pair. Lowering OFFSET_COUNT by one presumably removes that pair.

The guard now requires both OFFSET_COUNT above zero and at least one recorded control point. Removal then can never touch the start or end stop or any static pin. In the case where the node reports a control point that never became a stop, nothing happens. I considered still lowering the node's count there. But that would change the node with no visible change in the editor, and the three lists and the node would drift further apart. Doing nothing keeps them consistent, and the brush is unaffected.

Removal order inside the command matters only a little. I set the count and configure the node first, as before, and then update the UI lists and raise Plugin_RenderTargetChanged last, as the current code does. Pins.Remove is given a NodePinViewModel. That compiles because the existing code already casts Pins items to NodePinViewModel, so that type derives from the collection's element type. The brush's GradientStops and _viewModels both have Remove by item, so their order no longer matters for removal.

Comments must follow the change. The header says each list grows and shrinks only at its end, which stops being true for shrinking. The remove command's comments about the count guard and about the last two Pins become wrong, and the LoadStops summary should mention the remembered offset pin. Nothing visible to other code changes. The constructor signature that NodeFactory calls is untouched, the command and brush properties keep their names and types, and adding still appends at the end as before.

A test should cover three things. First, that add after remove reads the two freshly configured pins: with six pins and one pair, remove followed by add should reuse indices 4 and 5. Second, that removing with OFFSET_COUNT of 1 but no loaded control stop leaves the start and end stops, Pins and the count unchanged. Third, that after two adds and one remove, the brush holds exactly the start stop, the end stop and the first added stop, and Pins no longer holds the second pair's pins.

@@ -3,8 +3,8 @@
  * track those pins. Stops come in two kinds. Start and end stops sit at fixed offsets 0 and 1.
  * Each control point between them is a pair of pins, an offset pin followed by a colour pin, and
  * each pair makes one stop. The add and remove commands change the node's offset count and keep
- * Pins, the stop view models and the brush stops in step. Each of those lists grows and shrinks
- * only at its end.
+ * Pins, the stop view models and the brush stops in step. Each of those lists grows only at its
+ * end; removing a control point takes out that point's own two pins, view model and stop.
  */
 using ManagedOctane;
 using OctaneUIVM;
@@ -22,6 +22,11 @@
 		/// </summary>
 		private LinearGradientBrush _gradient = new LinearGradientBrush() { StartPoint = new System.Windows.Point(0.0, 0.5), EndPoint = new System.Windows.Point(1.0, 0.5) };
 		private Collection<GradientStopViewModel> _viewModels = new Collection<GradientStopViewModel>();
+		/// <summary>
+		/// The control points shown in the brush, oldest first, each with the two pins it was built
+		/// from. The last entry is the pair with the highest pin indices.
+		/// </summary>
+		private Collection<ControlPoint> _controlPoints = new Collection<ControlPoint>();
 
 		internal GradientNodeViewModel(ApiNode node, uint index, ApiNodePinInfo info, ApiNode pinNode)
 			: base(node, index, info, pinNode, addSelf: true)
@@ -52,28 +57,36 @@
 				var colorInfo = PinNode.PinInfoIx(pinIdx);
 				var colorPin = PinFactory.Create(PinNode, pinIdx, colorInfo);
 				Pins.Add(colorPin);
-				var stopPin = new GradientStopViewModel((offsetPin as NodePinViewModel).NodeViewModel);
-				stopPin.ColorPin = (colorPin as NodePinViewModel).NodeViewModel;
+				var offsetPinVm = offsetPin as NodePinViewModel;
+				var colorPinVm = colorPin as NodePinViewModel;
+				var stopPin = new GradientStopViewModel(offsetPinVm.NodeViewModel);
+				stopPin.ColorPin = colorPinVm.NodeViewModel;
 				_viewModels.Add(stopPin);
 				_gradient.GradientStops.Add(stopPin.Stop);
+				_controlPoints.Add(new ControlPoint(stopPin, offsetPinVm, colorPinVm));
 
 				OctanePlugin.Plugin_RenderTargetChanged();
 			});
 			RemoveControlPoint = new SimpleCommand(o =>
 			{
 				int offsetNumber = PinNode.GetInt(AttributeId.OFFSET_COUNT);
-				// Guarding on a count above zero means only added control points are removed,
-				// never the start or end stop.
-				if (offsetNumber > 0)
+				// Only a control point that has a stop in the brush is removed, so the start and
+				// end stops stay even when the node's count and the shown stops disagree.
+				if (offsetNumber > 0 && _controlPoints.Count > 0)
 				{
 					PinNode.Set(AttributeId.OFFSET_COUNT, offsetNumber - 1);
+					// Drops the node's last pair so its pin count shrinks again; without it the next
+					// add reads a stale pin count and looks for pins past the end.
+					PinNode.ConfigureEmptyPins();
 
-					// Drops the colour pin and then the offset pin. This relies on the last two
-					// Pins being the newest pair.
-					Pins.RemoveAt(Pins.Count - 1);
-					Pins.RemoveAt(Pins.Count - 1);
-					_viewModels.RemoveAt(_viewModels.Count - 1);
-					_gradient.GradientStops.RemoveAt(_gradient.GradientStops.Count - 1);
+					// Removes the newest control point by identity: its own colour and offset pins,
+					// its view model and its stop, whatever else sits at the end of those lists.
+					var last = _controlPoints[_controlPoints.Count - 1];
+					_controlPoints.RemoveAt(_controlPoints.Count - 1);
+					Pins.Remove(last.ColorPin);
+					Pins.Remove(last.OffsetPin);
+					_viewModels.Remove(last.StopViewModel);
+					_gradient.GradientStops.Remove(last.StopViewModel.Stop);
 					OctanePlugin.Plugin_RenderTargetChanged();
 				}
 			});
@@ -83,11 +96,13 @@
 
 		/// <summary>
 		/// Pairs pins into stops in pin order. The vm field holds a half-built stop between an
-		/// offset pin and its colour pin.
+		/// offset pin and its colour pin, and offsetItem holds that offset pin so the finished
+		/// control point can be recorded with both of its pins.
 		/// </summary>
 		private void LoadStops()
 		{
 			GradientStopViewModel vm = null;
+			NodePinViewModel offsetItem = null;
 			foreach (var item in Pins)
 			{
 				switch (item.PinInfo.Id)
@@ -110,13 +125,19 @@
 						// The first pin of a pair is the offset. The next pin completes the stop
 						// as its colour.
 						if (vm == null)
-							vm = new GradientStopViewModel((item as NodePinViewModel).NodeViewModel);
+						{
+							offsetItem = item as NodePinViewModel;
+							vm = new GradientStopViewModel(offsetItem.NodeViewModel);
+						}
 						else
 						{
-							vm.ColorPin = (item as NodePinViewModel).NodeViewModel;
+							var colorItem = item as NodePinViewModel;
+							vm.ColorPin = colorItem.NodeViewModel;
 							_viewModels.Add(vm);
 							_gradient.GradientStops.Add(vm.Stop);
+							_controlPoints.Add(new ControlPoint(vm, offsetItem, colorItem));
 							vm = null;
+							offsetItem = null;
 						}
 						break;
 					default:
@@ -145,5 +166,33 @@
 		{
 			base.Update();
 		}
+
+		/// <summary>
+		/// One control point: its stop view model and the offset and colour pins it was built from.
+		/// </summary>
+		private class ControlPoint
+		{
+			internal ControlPoint(GradientStopViewModel stopViewModel, NodePinViewModel offsetPin, NodePinViewModel colorPin)
+			{
+				StopViewModel = stopViewModel;
+				OffsetPin = offsetPin;
+				ColorPin = colorPin;
+			}
+
+			internal GradientStopViewModel StopViewModel
+			{
+				get; private set;
+			}
+
+			internal NodePinViewModel OffsetPin
+			{
+				get; private set;
+			}
+
+			internal NodePinViewModel ColorPin
+			{
+				get; private set;
+			}
+		}
 	}
 }
